The label button's caption is unhelpful in two situations. When the bound item has no variable, or the variable's name is blank, Text is empty and the button looks blank, with no hint that a variable can be chosen there. And when the variable changes, only Value is announced, so anything bound to Text can keep showing the old name.

Show "..." as the caption whenever there is no name to display, and announce a change of Text right after Value, both on binding and on selection. Real names must appear exactly as they do now, Value itself must not change, and a cancelled selection must still announce nothing.

Text is derived entirely from _value: it returns the descriptor's NameVariable, or an empty string when the descriptor or its name is null. As a caption that is weak, because an empty string gives a button with nothing on it. The user sees a blank surface and has to guess that pressing it leads to a choice of variable.

The second half of the problem is in the notifications. Both the DataBoundItem setter and SelectNewValue assign _value and then raise PropertyChanged for Value only. Text changes at the same moment, yet nobody is told. A view that listens for Text by name has no reason to read it again, so it can go on showing the previous variable. A view that refreshes everything when Value changes would hide this, but the presenter should not depend on that.

For the blank case I want a caption that needs no translation. The dialog title in SelectNewValue comes from Resources, so a worded hint such as "choose a variable" would belong there too, with a translation for every language the program supports. Three dots are the usual mark for a button that opens a picker and read the same everywhere, so a constant next to the field is enough. I write them as plain full stops rather than the single ellipsis character, which avoids any question of font or file encoding.

The fallback belongs in Text and not in _value. I could replace a missing descriptor with EmptyVariableInfo.Instance in the setter, but that would change what Value returns for an empty container, and consumers of Value may well tell the two apart. It would not settle the caption either, since that depends on the name the empty descriptor carries. Deciding on the name covers every route: a null descriptor, a null name, an empty name and a name made only of spaces, which looks just as blank on screen.

Take a container whose first descriptor is named "Q1". Under the present lines Text is "Q1" and one notification goes out, for Value. Under the new lines Text is still "Q1", and the notifications are Value followed by Text. Now take a container with no descriptors. ElementAtOrDefault gives null, so Text is an empty string today; it becomes "...", while Value stays null as before. A name such as " Q1 " is passed through with its spaces, because I only test for blankness and do not trim.

Since the two paths must announce the same pair in the same order, I give them one small private method that stores the descriptor and raises both names. Storing comes first, so a handler that reads Text during either notification already gets the new caption. Value keeps its place as the first announcement, so existing listeners see it just as they do now, with one extra event after it. Picking the same variable again still raises, as it does today; suppressing that would be a separate decision. When the selection is cancelled, the exception leaves the try block before the method is reached, so the old caption stays and nothing is raised.

One thing has to be checked: whether any consumer treats Text as data, for instance by comparing it with an empty string or writing it back as a variable name. Its role here is probably display only, with Value carrying the actual choice, but such a consumer would now meet the three dots. The presenter is created by a factory that passes the selection service and the table pages factory, and that construction is unaffected. The comments that describe the empty string and the single notification become false, so they have to be brought into line.

A test should pin down the caption for a named descriptor, an empty container and a descriptor whose name is only spaces. It should record the property names raised by setting DataBoundItem and by a successful SelectNewValue, expecting Value and then Text each time. A selection service that throws OperationCanceledException should leave both the caption and the record untouched.

@@ -2,7 +2,8 @@
  * Edits the variable bound to a label button. Setting DataBoundItem takes a variable descriptor
  * container and uses its first descriptor. SelectNewValue lets the user pick a variable from the
  * current document, using pages from the given table pages factory. Both paths raise
- * PropertyChanged for Value.
+ * PropertyChanged for Value and then for Text, the caption of the button. While there is no
+ * variable name to show, the caption is a short placeholder, so the button never looks blank.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,12 @@
 
     private IVariableDescriptorContainer? _variableDescriptorContainer;
 
+    // Caption shown while there is no variable name. It is the usual mark of a button that opens
+    // a picker and reads the same in every language, so it is not a localized resource.
+    private const string NoVariableCaption = "...";
+
     private IVariableDescriptor _value = EmptyVariableInfo.Instance;
+
     public LabelButtonEditingPresenter(ISelectVariableService selectVariableService, BaseTablePagesFactory tablePagesFactory)
     {
         _selectVariableService = selectVariableService;
@@ -43,14 +49,32 @@
                                            throw new ArgumentNullException(nameof(value));
 
             // ElementAtOrDefault gives null when the container has no descriptors, and Text then
-            // returns an empty string.
-            _value = _variableDescriptorContainer.GetVariableDescriptors().ElementAtOrDefault(0);
-
-            OnPropertyChanged(nameof(Value));
+            // falls back to the placeholder caption.
+            ShowValue(_variableDescriptorContainer.GetVariableDescriptors().ElementAtOrDefault(0));
         }
     }
 
-    public string Text => _value?.NameVariable ?? string.Empty;
+    public string Text
+    {
+        get
+        {
+            // A name made only of spaces looks as blank on the button as a missing one. Any other
+            // name is shown exactly as it is.
+            string? name = _value?.NameVariable;
+
+            return string.IsNullOrWhiteSpace(name) ? NoVariableCaption : name;
+        }
+    }
+
+    // Stores the descriptor before raising anything, so that handlers of either notification
+    // already read the new value and the new caption.
+    private void ShowValue(IVariableDescriptor descriptor)
+    {
+        _value = descriptor;
+
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(Text));
+    }
 
     public void SelectNewValue()
     {
@@ -60,9 +84,7 @@
         {
             VariableInfoBaseDecorator selectVariable =
                 _selectVariableService.SelectVariableFromCurrentDocument(null, Resources.String419, null, _tablePagesFactory);
-            _value = selectVariable.InfoVariable;
-
-            OnPropertyChanged(nameof(Value));
+            ShowValue(selectVariable.InfoVariable);
         }
         catch (OperationCanceledException)
         {
